The dialog answering helper can only press a button or type one string into a dialog's first text box. Dialogs with several text boxes, check boxes, lists or other inputs cannot be filled in, and a test cannot look at a dialog's controls before it closes. Tests need to be able to work on the open dialog themselves and then choose how it closes.

Today `Answering` starts a 50 ms Windows Forms timer. On each tick it looks for modal, visible forms, records their `msgbox_text` or caption, and takes the next entry from `answers`. An entry can be a `DialogResult`, which is assigned directly, or a string. A string is written into `form.Controls.OfType<TextBox>().First()` and the dialog then closes with OK. Nothing else is possible. A dialog that asks for two values, or one that needs a list item or a check box set, cannot be driven. A test also has no way to check a dialog's controls while the dialog is open.

I want a third kind of answer: a `Func<Form, DialogResult>`. It receives the open dialog, can set or inspect anything on it, for example through `Harness.Get` on its private fields, and returns the result to close it with. I considered adding more special cases instead, such as a string array for several text boxes or a pair for a named control. Each of those covers one more dialog shape and leaves the next one out. A delegate covers all of them and keeps the existing DialogResult and string answers exactly as they are. Because `answers` is `params object[]`, a caller has to cast the lambda, as in `(Func<Form, DialogResult>)(f => ...)`. Otherwise it would not convert to object. `Func` comes from `System`, which is already imported.

The awkward part is exceptions. The handler runs inside the Tick handler, which itself runs inside the dialog's `ShowDialog` message loop. An assertion failing there would not surface cleanly in the test. So I catch it, keep only the first exception, and close that dialog with Cancel so the action can go on. Once the action has returned and the timer is disposed, I throw an `InvalidOperationException` that wraps the stored exception. If the action itself throws, its exception propagates as it does now and the stored one is dropped. The cancelled dialog probably explains the action's failure anyway. The rethrow sits after the `finally`, so the timer is still disposed in every case. The dialog text is recorded before the handler runs, so `seen` still lists every dialog. The rule that dialogs get OK once the answers run out stays the same.

For example, with `Answering(action, DialogResult.Yes, "name")`, the first dialog closes with Yes and the second gets "name" in its first text box and closes with OK. That is the same before and after. Now consider `Answering(action, (Func<Form, DialogResult>)(f => { f.Controls.OfType<CheckBox>().First().Checked = true; return DialogResult.OK; }))`. Under the present lines the cast `(DialogResult)answer` throws an InvalidCastException inside the tick. Under the new lines the box is ticked and the dialog closes with OK.

The doc comment on `Answering` has to name the new kind of answer. A test should check three things. A Func answer sees the dialog and its return value becomes the result of `ShowDialog`. A Func that throws leaves the dialog cancelled and makes `Answering` throw afterwards with the original exception as the inner one. Existing DialogResult and string answers still produce the same `seen` list.

@@ -70,12 +70,16 @@
 
         /// <summary>
         /// Runs action, answering each modal dialog it opens with the next answer (a DialogResult,
-        /// or a string typed into the dialog's text box before OK); returns the dialogs' texts.
+        /// a string typed into the dialog's text box before OK, or a Func&lt;Form, DialogResult&gt;
+        /// that is given the dialog to fill in and returns the result to close it with); returns
+        /// the dialogs' texts.
         /// </summary>
         public static List<string> Answering(Action action, params object[] answers)
         {
             List<string> seen = new List<string>();
             int next = 0;
+            // The first exception thrown by a Func answer; it is rethrown once the action returns.
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -91,7 +95,24 @@
                     // otherwise from its caption. Once the answers run out, each further dialog
                     // gets OK.
                     object answer = next < answers.Length ? answers[next++] : DialogResult.OK;
-                    if (answer is string)
+                    Func<Form, DialogResult> handler = answer as Func<Form, DialogResult>;
+                    if (handler != null)
+                    {
+                        // A Func answer works on the dialog itself, for dialogs that need more than
+                        // one text box or other controls set. An exception from it would escape the
+                        // dialog's message loop, so it is kept for later and the dialog is cancelled.
+                        try
+                        {
+                            answer = handler(form);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null)
+                                failure = e;
+                            answer = DialogResult.Cancel;
+                        }
+                    }
+                    else if (answer is string)
                     {
                         // A string answer goes into the first text box of the dialog, which then
                         // closes with OK.
@@ -114,6 +135,8 @@
                 // answered by it.
                 timer.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException("A dialog answer failed: " + failure.Message, failure);
             return seen;
         }
 
